Starting or cancelling an edit in the config navigation control announces one page change twice, and the first announcement comes while the previous pages are still in the back history. Also, if the first page fails while it is being shown, the error reaches the caller but the sequence stays in the middle of an edit that nobody can see. Starting or cancelling should announce the new page once, after the history is clear. A start that fails at that stage should cancel the edit, return to the blank page and still pass the error on. Ordinary steps between pages keep announcing as they do now.

NavigateToInit is the path that puts a root page in place, both for the first page of an edit and for a blank page. It calls navigationFrame.Navigate, then navigationFrame.ClearBack, then raises OnNavigated itself. But navigationFrame_Navigated also raises OnNavigated, and by its name and signature it is the frame's own Navigated handler, probably wired in the designer part. So one root navigation produces two notifications: one from inside Navigate and one at the end of NavigateToInit.

The duplicate is not only noise. The first notification goes out before ClearBack has run, so a handler that updates navigation buttons works against a history that still contains the pages of the previous edit. The second one then corrects it. There is a worse variant: if a handler throws on the first notification, the exception leaves through Navigate and ClearBack is never reached, so the old pages stay reachable behind the new root. The form that hosts this control does subscribe to OnNavigated, so these calls have a real receiver.

The second problem sits at the end of StartEdit. By then Seq.StartEdit has run, and the page has been built inside a try whose catch cancels the sequence edit. Showing the page, however, happens after that try, in a bare call to NavigateToInit. Showing is not a passive step: the Navigating handler calls OnNavigating(Seq) on the incoming step page, and that is where a page probably loads its fields from the config. If that throws, nothing cancels the edit, and the sequence is left in exactly the state the earlier catch exists to prevent.

Take a new config whose first page shows without trouble. Today Navigate runs, the frame's handler raises OnNavigated with the old back history in place, ClearBack empties it, and OnNavigated is raised again: two calls. With the new lines, the frame's handler returns early while the root page is being shown, ClearBack runs, and StartEdit raises the event: one call, with the history already empty.

Now take a first page whose OnNavigating throws an InvalidOperationException. Today the exception passes through Navigate, NavigateToInit and StartEdit with no cancel on the way, so the caller gets the error and the sequence still believes it is editing. With the new lines, the catch calls CancelEdit, which ends the sequence edit and brings in the blank page, and the same exception is then rethrown. The caller sees the same error as before, but can start another edit from a clean state.

For the duplicate, the simplest idea is to drop the explicit raise in NavigateToInit and rely on the frame's handler. That leaves one notification, but the wrong one, since it is the one that precedes ClearBack. Calling ClearBack before Navigate does not help either, because the page being left would presumably be pushed onto the history by the navigation itself. So I keep the late notification and hold back the early one with a private flag, isShowingInitPage, which covers both Navigate and ClearBack. If ClearBack happens to raise Navigated as well, that is held back too.

The flag has to be reset in a finally. Without it, a page that throws while being shown would leave the flag set, and if the sequence then refused to cancel, every later ordinary navigation would go unannounced until another root page had been shown. The finally also runs before the catch in StartEdit, so the flag is already clear when CancelEdit begins its own root navigation to the blank page. This relies on Navigate raising its events before it returns; calling ClearBack straight after it already makes the same assumption.

I split the showing of the page from the raising of the event because StartEdit needs a boundary between them. Wrapping the whole of NavigateToInit in the try would also catch exceptions from OnNavigated handlers, and an error in a button update would then throw away an edit whose page is correctly in place. Today such an error leaves the edit running, and I want to keep that. So ShowInitPage does the silent part, StartEdit guards only that call, and NavigateToInit stays as the silent part followed by the notification.

In the new catch I call the control's CancelEdit and not only Seq.CancelEdit, as the earlier catch does. When building fails, the frame has not been touched, so cancelling the sequence is enough. When showing fails, the frame may be half way to a page that belongs to an abandoned edit, so it has to go back to blank as well. Subscribers hear about that once, and CurrentPage should then give them the blank page.

One limit remains. If the sequence refuses to cancel, the control leaves the page alone, and the error is still rethrown. Whether a refusal can happen this early, for instance through a question to the user, still has to be checked in the sequence class. The earlier catch ignores a refusal in the same way, so I do not invent a different policy here.

Tests should count OnNavigated calls: one for a successful StartEdit, one for a successful CancelEdit, and one for a plain step between pages, which shows that the flag does not leak. A page that throws from OnNavigating should leave the sequence out of edit mode, the blank page current, and the original exception in the caller's hands, and a following StartEdit with a good page should work and notify once. A handler that throws should find the history already cleared and the edit still running. The comments at the top and on the event need to state the new guarantees.

@@ -2,8 +2,10 @@
  * Hosts a navigation frame that steps through the pages for editing a config held by the sequence
  * object. Init must supply the sequence before StartEdit or CancelEdit, since both go through Seq.
  * StartEdit begins the edit, picks the first page (condition selection for a new config, otherwise
- * a page from the sequence) and makes it the root of the history. Each navigation hands Seq to the
- * incoming step page and raises OnNavigated.
+ * a page from the sequence) and makes it the root of the history. If that page cannot be built or
+ * shown, the edit is cancelled again and the error goes on to the caller. Each navigation hands Seq
+ * to the incoming step page and raises OnNavigated once; for a root page that happens only after
+ * the back history has been cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,19 @@
         public McIndicatorMakeSeq Seq { get; private set; }
 
         /// <summary>
+        /// Raised once per navigation. When an edit is started or cancelled, the back history is
+        /// already cleared by the time handlers run.
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event EventHandler<EventArgs> OnNavigated = delegate { };
 
         public Control CurrentPage { get { return navigationFrame.CurrentPage; } }
+
+        /// <summary>
+        /// True while a root page is being shown and the back history is not cleared yet. The
+        /// frame's own Navigated event is not passed on during that time.
+        /// </summary>
+        bool isShowingInitPage = false;
 
         public EditConfigNavigationCtrl()
 		{
@@ -58,7 +68,23 @@
                 Seq.CancelEdit();
                 throw;
             }
-            NavigateToInit(initPage);
+
+            try
+            {
+                ShowInitPage(initPage);
+            }
+            catch
+            {
+                // The page receives Seq while it is being shown and can fail there. The frame may
+                // already have been touched, so CancelEdit is used here: it ends the edit in the
+                // sequence and also returns the frame to the blank page.
+                CancelEdit();
+                throw;
+            }
+
+            // Raised outside the try: the page is in place by now, so an error in a handler must
+            // not cancel the edit.
+            OnNavigated(this, EventArgs.Empty);
         }
 
         public bool CancelEdit()
@@ -70,12 +96,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the page the root of the history without raising OnNavigated. The caller raises
+        /// it after this method has returned.
+        /// </summary>
+        void ShowInitPage(KmNavigationPage init)
+        {
+            isShowingInitPage = true;
+            try
+            {
+                navigationFrame.Navigate(init);
+                // Clearing the back history after navigating makes this page the first one, so
+                // there is nothing to go back to.
+                navigationFrame.ClearBack();
+            }
+            finally
+            {
+                // Also reset on failure, otherwise later navigations would go unannounced.
+                isShowingInitPage = false;
+            }
+        }
+
         void NavigateToInit(KmNavigationPage init)
         {
-            navigationFrame.Navigate(init);
-            // Clearing the back history after navigating makes this page the first one, so there
-            // is nothing to go back to.
-            navigationFrame.ClearBack();
+            ShowInitPage(init);
             OnNavigated(this, EventArgs.Empty);
         }
 
@@ -94,6 +138,9 @@
 
 		private void navigationFrame_Navigated(object sender, EventArgs e)
 		{
+            // A root page is announced by its caller, once the back history has been cleared.
+            if (isShowingInitPage) return;
+
             OnNavigated(this, EventArgs.Empty);
 		}
 	}
